Sanitise in the chat rules goes over every message twice: once to collapse control and whitespace runs, then again to count to 200, followed by a trim to tidy up after the cut. The spacing step is written out twice, and the two passes disagree about what a surrogate pair is, so the cap can keep half an emoji after a stray high surrogate. Please simplify it so each rule is stated once. Well-formed text must come out exactly as today. The only accepted difference is that an unpaired high surrogate always counts as one character of its own, so over-long text containing one may end earlier.

Sanitise does one job in two walks. The first walk copies raw into a StringBuilder and folds runs of control and whitespace characters into single spaces. The second walk goes over the resulting string, counts to 200 and remembers where to cut. After that comes a Substring, a Trim and an emptiness check. Each step is easy to follow alone, but the rules for spaces and for pairs are spread over all of them.

The plainest duplication is the pending space. The pair branch and the ordinary branch both test pendingSpace and text.Length, append a space, and clear the flag. The only real difference between them is whether one or two UTF-16 units are then copied. If I express that difference as a number of units, one branch is enough and the early continue for pairs is no longer needed.

The less obvious duplication is the pair test, and here the copies are not equal. The first walk requires a high surrogate followed by a low one. The second walk only requires a high surrogate that is not the last unit, and then skips whatever comes next. On well-formed text the two agree. On text with an unpaired high surrogate they do not: the first walk treats it as a single character, while the second counts it and its neighbour as one.

That matters at the cut. Take 199 letters x, then a stray high surrogate, then a complete emoji pair. The first walk copies all 202 units. The second counts 199 letters, then takes the stray half together with the emoji's high half as number 200, and cuts at index 201. The result ends in two high halves, with the emoji split. The comment there says a surrogate pair counts as one character, which is not what the condition checks.

Counting while copying removes the problem at its root. If each character is classified once and counted at the moment it is appended, there is no second opinion about pairs to keep in step. For the same input the new loop reaches 199 after the letters and 200 after the stray half, then meets the emoji and stops. The result is 200 units, the emoji is absent as a whole, and nothing is split.

I could keep both walks and move the pair test into a shared helper. That would settle the disagreement, but the second loop, the cut index and the closing Trim would all stay, and they exist only because counting happens too late. The standard library already has char.IsSurrogatePair taking a string and an index, and it returns false when the index is the last one. That covers the bounds check the current code writes by hand, so a helper of my own is not needed either.

The Trim deserves care, because it does real work today. With 199 letters x, a space and a y, the collapsed string is 201 characters long, the cut falls at 200, and the kept part ends in a space that Trim then removes, leaving 199 letters. In the new loop the owed space is considered together with the character behind it. At the y, kept is 199 and a space is due, so the sum reaches 200 and the loop stops before writing either. The result is the same 199 letters with no tidying afterwards.

The other ends need no trimming. A leading run sets pendingSpace, but a space is only written once kept is above zero, so it never gets out. A trailing run sets the flag and no later character redeems it. Since every whitespace character goes through that flag and none is appended directly, the only spaces in the builder stand between two kept characters. An all-control or all-space message leaves kept at zero, and the method returns null just as it does now.

The accepted difference is small and I want it bounded. A stray high surrogate followed by 200 letters x gives 201 units today, because the half and the first letter share a count. With the new loop the half is one character and 199 letters follow, so the last x is dropped. The two ways of counting differ only after an unpaired high surrogate, and then the new one can only reach the limit sooner, so such text may get shorter but never longer. Below the limit, a stray half is still kept as it is today.

The limit itself moves into a private constant beside RateNoticeMs, because the comparison now sits in the middle of the loop and a bare 200 would read poorly there. I keep it private since nothing outside needs it for this change. The summary on Sanitise still gives the number and now also says that a pair counts as one, which until now was only explained by comments above and inside the second loop.

For callers the signature is unchanged. ChatView passes the draft text straight in and takes the string back. The existing tests expect "a b" from a message with mixed control characters and spaces, null from a lone bell between spaces, and 400 units from the emoji case. All three follow from the new loop: a pair adds two units but one to kept, so 200 emoji fill the limit at 400.

Tests should pin down the places where the two walks used to meet. One case is the space that falls exactly on position 200, expecting 199 letters and no trailing space. Another is 198 letters, a space and a y, which fits exactly and must survive whole. The two stray-half inputs above should be there too, one to show that the emoji is no longer split and one to record that the half takes a count of its own. A message that ends in a lone high surrogate completes the set, since that is where the bounds check matters.

@@ -14,9 +14,13 @@
         /// <summary>How long the rate-limit notice stays up, in milliseconds.</summary>
         public const double RateNoticeMs = 2500d;
 
+        /// <summary>The most characters a message keeps, with a surrogate pair as one.</summary>
+        private const int MaxCharacters = 200;
+
         /// <summary>
         /// Control and BiDi-override runs (plus the BOM) collapse to one space, the whitespace
-        /// trims, and surviving text caps at 200 characters. Null when nothing renderable survives.
+        /// trims, and surviving text caps at 200 characters, a surrogate pair counting as one.
+        /// Null when nothing renderable survives.
         /// </summary>
         public static string Sanitise(string raw)
         {
@@ -27,60 +31,41 @@
             }
 
             StringBuilder text = new StringBuilder(raw.Length);
+            int kept = 0;
             bool pendingSpace = false;
             for (int i = 0; i < raw.Length; i++)
             {
-                int code = raw[i];
-                // The pair check needs the low half present. A lone high surrogate at the end
-                // falls through to the single-character rules.
-                if (char.IsHighSurrogate(raw[i]) && i + 1 < raw.Length && char.IsLowSurrogate(raw[i + 1]))
-                {
-                    // A surrogate pair passes through together instead of each half being
-                    // classified on its own.
-                    if (pendingSpace && text.Length > 0) text.Append(' ');
-                    pendingSpace = false;
-                    text.Append(raw[i]).Append(raw[i + 1]);
-                    i++;
-                    continue;
-                }
-                bool control = IsControl(code);
-                if (control || char.IsWhiteSpace(raw[i]))
+                // A surrogate pair is one character and passes through together. A half without its
+                // partner falls under the single-character rules.
+                int units = char.IsSurrogatePair(raw, i) ? 2 : 1;
+                if (units == 1 && (IsControl(raw[i]) || char.IsWhiteSpace(raw[i])))
                 {
                     // A run of control and whitespace characters, of any length, becomes one
                     // space.
                     pendingSpace = true;
+                    continue;
                 }
-                else
+
+                // A space is owed only between two kept characters, so neither end can hold one.
+                bool space = pendingSpace && kept > 0;
+                if (kept + (space ? 1 : 0) >= MaxCharacters)
                 {
-                    if (pendingSpace && text.Length > 0) text.Append(' ');
-                    pendingSpace = false;
-                    text.Append(raw[i]);
+                    // The next character does not fit, so the space before it is dropped too.
+                    break;
                 }
+                if (space)
+                {
+                    text.Append(' ');
+                    kept++;
+                }
+                pendingSpace = false;
+                // A pair adds two UTF-16 units but counts once, so 200 emoji survive as 400 units.
+                text.Append(raw, i, units);
+                kept++;
+                i += units - 1;
             }
 
-            string trimmed = text.ToString();
-            int kept = 0;
-            int cut = trimmed.Length;
-            // Counts up to 200 characters with a pair as one, so 200 emoji survive as 400 UTF-16
-            // units.
-            for (int i = 0; i < trimmed.Length; i++)
-            {
-                if (kept == 200)
-                {
-                    cut = i;
-                    break;
-                }
-                if (char.IsHighSurrogate(trimmed[i]) && i + 1 < trimmed.Length)
-                {
-                    // A surrogate pair counts as one character.
-                    i++;
-                }
-                kept++;
-            }
-
-            // Trim after the cut, because cutting can leave a space at the new end.
-            string result = trimmed.Substring(0, cut).Trim();
-            return result.Length == 0 ? null : result;
+            return kept == 0 ? null : text.ToString();
         }
 
         /// <summary>
